When an open note's header is replaced, code that took the header earlier keeps showing the old one, because the session swaps it silently. Let interested code on the note session be notified once a replacement has taken effect, with the header that was current before and the one that is current now, so titles and id-dependent state can be refreshed without polling. The notice should also come when the note id stays the same, since other header details may differ. Nobody should be notified, or kept referenced for that purpose, once the session is disposed. Replacing a header otherwise works as before.

ReplaceHeader does two things today: it wraps the given LocalNoteView with the current course into a new LocalCourseNoteView, assigns that to Header, and then registers the new header's LocalNoteId with the user context. Both happen without any signal. Header has a private setter and is a plain auto property, so an outside holder can only learn about a replacement by reading the property again and comparing.

That matters because the header is handed around as an object. UserSession, for instance, returns _noteSession.Header wrapped in a finished task, so whoever receives it has the object that was current at that moment. Since ReplaceHeader builds a new LocalCourseNoteView instead of altering the existing one, that receiver stays on the old object indefinitely. Anything derived from it, such as a displayed title or a remembered note id, goes stale with nothing to prompt a refresh.

I want an event on the session, HeaderReplaced, raised at the end of ReplaceHeader. Asking whoever calls ReplaceHeader to tell the others would spread the duty over every call site, and one forgotten site brings the stale header back. Raising from the Header setter is another possibility, but there the registration with the user context has not yet moved, so a handler could see the new header while the old id is still registered. The last line of ReplaceHeader is the first point where the two agree, provided both steps succeed.

The event carries both headers in a small argument class, NoteHeaderReplacedEventArgs, because after the assignment the old one is no longer reachable through the session. A subscriber that keeps state per note needs the old id to find what it must move or drop, and comparing the two LocalNoteId values tells it whether the note itself has changed. I raise the event even when the ids match: the wrapper is a new object, the course is read again, and the caller has supplied a header that may differ in other ways. Filtering by id would hide exactly the refresh a title display needs.

Take a session whose header has note id A, and a view that has kept that header. With the present lines, ReplaceHeader with a header of id B leaves Header at B and the registration at B, while the view still holds A and hears nothing. With the new lines the same call ends in the same state, and then the view's handler runs with PreviousHeader at A and CurrentHeader at B. If the replacement has id A again, the handler still runs; both arguments then have id A, but they are two different wrapper objects.

Dispose needs a matching step. A session that is referenced for a while after disposal would otherwise keep its subscribers reachable through the event, and a late ReplaceHeader would still call into views that are probably gone. I set the event to null directly after IsDisposed becomes true and before the cancellation, so the subscribers are released even if a later step throws, and a callback run by the cancellation cannot cause a notice. A second Dispose returns early as it does now.

Handlers run synchronously on the thread that calls ReplaceHeader, which fits a header swap that is itself synchronous. An exception from a handler reaches that caller, but by then the header and the registration have already moved, so the session is consistent. If building the wrapper or the registration throws, no notice goes out. With no subscribers the null-conditional call does nothing. The event lives on the concrete class; code that holds only INoteSession does not get it through that interface, and widening the interface is a separate decision, since its other implementers would have to follow.

A test should pin down that a handler sees the new Header already in place and the new id already registered, that the previous header passed to it is the very object Header returned before the call, that a replacement with an unchanged id still raises once, and that nothing is raised after Dispose. It should also confirm that ReplaceHeader without subscribers completes as it does today.

@@ -83,6 +83,9 @@
 			if (IsDisposed)
 				return;
 			IsDisposed = true;
+			// Releases the subscribers before cancelling, so that no replacement notice can reach
+			// them from here on and the session no longer keeps them alive.
+			HeaderReplaced = null;
 			// Cancels the shared context, so operations running under tokens from its providers
 			// can see the cancellation.
 			_cancellationTokenContext.Cancel();
@@ -101,6 +104,14 @@
 		public LocalCourseNoteView Header { get; private set; }
 
 		/// <summary>
+		/// <see cref="ReplaceHeader"/> によってノートのヘッダーが置き換えられた直後に発生します。
+		/// <para>
+		/// ノートのIDが変わらない置き換えでも発生します。セッションの破棄後は発生しません。
+		/// </para>
+		/// </summary>
+		public event EventHandler<NoteHeaderReplacedEventArgs> HeaderReplaced;
+
+		/// <summary>
 		/// ノートのデータを取得します。
 		/// </summary>
 		public CardClip Data { get; }
@@ -130,10 +141,14 @@
 		/// <exception cref="ObjectDisposedException">セッションまたは json ユーザートランザクションオブジェクトが破棄されているため、操作を続行することが出来ません。</exception>
 		public void ReplaceHeader(LocalNoteView header)
 		{
+			var previousHeader = Header;
 			// Reads the course again and moves the current-note registration to the new header's
 			// id. Data is not changed.
 			Header = new LocalCourseNoteView(_courseSession.Course, header);
 			_userContext.SetCurrentNoteId(header.LocalNoteId);
+			// Raised last, so that handlers find both the new header and the new registration in
+			// place.
+			HeaderReplaced?.Invoke(this, new NoteHeaderReplacedEventArgs(previousHeader, Header));
 		}
 
 		/// <summary>
@@ -332,4 +347,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// <see cref="NoteSession.HeaderReplaced"/> イベントのデータです。
+	/// </summary>
+	public sealed class NoteHeaderReplacedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// <see cref="NoteHeaderReplacedEventArgs" /> クラスをインスタンス化します。
+		/// </summary>
+		/// <param name="previousHeader">置き換え前のヘッダー情報です。</param>
+		/// <param name="currentHeader">置き換え後のヘッダー情報です。</param>
+		public NoteHeaderReplacedEventArgs(LocalCourseNoteView previousHeader, LocalCourseNoteView currentHeader)
+		{
+			PreviousHeader = previousHeader;
+			CurrentHeader = currentHeader;
+		}
+
+		/// <summary>
+		/// 置き換え前のヘッダー情報を取得します。
+		/// </summary>
+		public LocalCourseNoteView PreviousHeader { get; }
+
+		/// <summary>
+		/// 置き換え後のヘッダー情報を取得します。
+		/// </summary>
+		public LocalCourseNoteView CurrentHeader { get; }
+	}
 }
